The melee roster test runs its enemies back to back against one player and never lets the player's hit immunity run out between them. Each enemy is destroyed as soon as its checks pass, and the next one is spawned at once. So a hit that lands just after the previous enemy's last hit can be swallowed by immunity, and the exact damage checks then fail or pass by timing rather than by the enemy's behaviour. Each enemy's damage should be measured on a fresh, non-immune player. The frozen guava should also be shown to cause no damage at all.

The melee test tracks damage with a small local lambda, lost(), which returns how much HP the player has dropped since the last call and then moves the baseline hp to the current value. Each enemy section spawns one enemy, runs its clip, and checks lost() against that enemy's damage: 10 for the guava, a range of 4 to 8 for the dragon fruit, 6 for the little tomato and 5 for the litchi. It then calls Object.DestroyImmediate on the enemy's CreatureObject and goes straight on to spawn the next one.

What this ignores is that the player is immune for a short while after every hit. The destroy call removes the attacker but leaves that immunity in place. The next enemy can then land its first hit while the player is still immune, and that hit is dropped.

The dragon-to-tomato handover is the risky one. The dragon's fire can land near the end of its attack clip. The tomato is spawned only 1.2 units from the player and attacks almost at once, so its blade can come out well inside the immunity window. Say the last fire tick lands 0.15 s before the clip ends and the blade connects 0.3 s after the tomato appears. The two hits are then about 0.45 s apart, and with an immunity of roughly a second lost() returns 0 where the test expects 6. Whether the test passes depends on frame timing, not on the tomato.

The other handovers are safer today only by chance. Between the first guava and the dragon there is the frozen guava section. Between the tomato and the litchi there is the litchi's roll_start clip. Either could shrink if a clip is retimed, and the same failure would appear.

The fix I want is for every enemy that hits the player to be cleared the same way. Destroy it, heal the player, and run the loop for a second so the immunity is gone. The baseline then restarts from the healed HP. I put the first three steps in one instance helper, Clear, because they go together and the one-second wait needs a single comment saying why it is there.

The baseline reset stays in the test body as hp = pc.PlayerHP right after each Clear. The helper cannot reach the local hp that lost() captures. I also considered having Clear return the player's HP and assigning it. That reads oddly, and it hides the fact that lost() is being rebased.

I considered widening the assertions to tolerate a swallowed hit, for example accepting 0 or 6 for the tomato. That would loosen the test instead of fixing it, and it would stop catching a tomato that never hits. I also considered reordering the enemies so slow starters follow fast finishers. That only moves the race and depends on clip timings the test does not control.

The frozen guava needs different handling. It does not hit the player, so destroying it plainly, as now, leaves no immunity to wait out. While there, I can sharpen that section. The player has just been healed and is no longer immune, so a frozen guava that still reached the player would now show up as lost damage. Asserting lost() is 0 after the half-second run pins that down, and the comment on the section says so. Under the old code the same assertion would have been meaningless, because the first guava's immunity could have hidden a hit. The 10 checked for the first guava is read before any Clear, so that check is unchanged.

The shark section comes last and is left alone, as is the shark's start gate on Time.time. The extra one-second waits only push game time later, so the wait until Time.time > 8 simply returns sooner or at once. The litchi's Clear runs after its roll_end clip has been measured, so the 0.4 s clip length is still timed exactly as before. For the dragon, the clip length and the 4-to-8 range are likewise checked before Clear runs.

Healing by 100 keeps the player's HP from drifting down across the sections, which matters as more enemies are added. The player still starts each section below full only if the cap is over 100, and lost() measures differences, so that does not matter either way.

@@ -29,6 +29,15 @@
     }
 
     static string Anim(Component c) => c.GetComponentInParent<CreatureObject>().spine.state.GetCurrent(0).Animation.Name;
+
+    // Removes an enemy that has hit the player, refills the player and waits out the immunity left by that hit,
+    // so the next enemy's first hit is counted in full.
+    void Clear(CreatureController e)
+    {
+        Object.DestroyImmediate(e.CreatureObject);
+        pc.Heal(100);
+        EngineLoop.Run(1f);   // the player's immunity after a hit
+    }
 
     [Fact]
     public void EachShooterSpotsThePlayerAndItsShotLandsOnIt()
@@ -74,8 +83,9 @@
         Assert.Null(guava.target);
         Assert.InRange(player.position.x - guava.transform.position.x, 0.3f, 1f);
         Assert.False(guava.DamageCollider.enabled);
-        Object.DestroyImmediate(guava.CreatureObject);
-        // Frozen as it sets off, a guava stops where it is.
+        Clear(guava);
+        hp = pc.PlayerHP;
+        // Frozen as it sets off, a guava stops where it is and never reaches the player.
         guava = Spawn<Guava>(EnemyType.Guava, -3.9f);
         Assert.True(EngineLoop.RunUntil(() => Anim(guava) == "rush", 2f));
         guava.AddBuff(BuffCreater.GetBuff("BuffFrozen(1)"));
@@ -83,6 +93,7 @@
         var at = guava.transform.position;
         EngineLoop.Run(0.5f);
         Assert.Equal(at, guava.transform.position);
+        Assert.Equal(0f, lost());
         Object.DestroyImmediate(guava.CreatureObject);
 
         // Dragon fruit breathes fire from 1.35 s of its 2 s clip, every 0.5 s, then puts it out.
@@ -90,14 +101,16 @@
         Assert.Equal(2f, Clip(dragon, "attack"), 1);
         Assert.InRange(lost(), 4f, 8f);
         Assert.False(dragon.dmg.GetComponent<Collider2D>().enabled);
-        Object.DestroyImmediate(dragon.CreatureObject);
+        Clear(dragon);
+        hp = pc.PlayerHP;
 
         // Little tomato's blade is out between its clip's events.
         var tomato = Spawn<LittleTomato>(EnemyType.LittleTomato, -1.2f);
         Assert.Equal(0.6f, Clip(tomato, "attack"), 1);
         Assert.Equal(6f, lost());
         Assert.False(tomato.damageEntity.activeSelf);
-        Object.DestroyImmediate(tomato.CreatureObject);
+        Clear(tomato);
+        hp = pc.PlayerHP;
 
         // Litchi rolls at the player, hurts it with its body and unrolls when it bumps into it.
         var litchi = Spawn<Litchi>(EnemyType.Litchi, -3);
@@ -107,7 +120,8 @@
         Assert.Equal(5f, lost());
         Assert.InRange(player.position.x - litchi.transform.position.x, 0.3f, 1f);
         Assert.Equal(0.4f, Clip(litchi, "roll_end"), 1);
-        Object.DestroyImmediate(litchi.CreatureObject);
+        Clear(litchi);
+        hp = pc.PlayerHP;
 
         // Mango shark: out of its bite range, once its 8 s leap cooldown is over, it leaps to 0.8 short of the player.
         EngineLoop.RunUntil(() => Time.time > 8, 8f);
